When the client gets a fresh list of profiles or credentials, it can only learn that the new list and the old one differ, not which entries came or went. A mere change of order looks like a difference too. Nor can a single profile, credential or credential binding be checked against a list already held. I want the list responses to report what appeared and what disappeared since an earlier list, ignoring order but respecting duplicates, and every single-item record to say whether its item is in a given list. Existing comparison, hashing and printing must stay as they are.

The records here carry profiles and credentials in two shapes: one item at a time, or a whole array. The two array records already answer one question about another list, namely how the two compare, by handing both arrays to FSharp.Core generic comparison. That settles ordering and equality, but the answer is a single number or a bool. A client that refreshes its list and finds the result non-zero still has no idea which entry is responsible.

Position makes it worse. FSharp.Core compares arrays element by element, so a list holding A then B and a list holding B then A do not compare as 0, although nothing has come or gone. For a structural record that is right, and I leave it alone. For the question "what is new since last time" it is the wrong tool, and every caller who needs that answer has to write a matching loop of their own.

The same gap exists for single items. ProfileResponse, CredentialResponse, CredentialBind and CredentialBindImport each hold one item, and none of them can be set against a list record. The rest of the program does pass these shapes around side by side: the host response cases expose the list and single records as their Item, and the bind response exposes a CredentialBind as its Registration. So a shared answer belongs with the records, not in each consumer.

The wanted outcome is therefore two questions. A list record gets ChangesSince, which takes an earlier list of the same kind and returns what was added and what was removed. It also gets Contains for one item. The four single-item records get IsIn, which asks a list the same question from the other side. The result of ChangesSince is a small type, ListChanges, with Added, Removed and IsEmpty.

I considered offering a way to fold a single response into a held list. I decide against it, because that needs a notion of identity: if a profile is edited, the old and the new version differ by content, and a fold that goes by content would keep both. These records know only content equality, and choosing a key field for Profile or CoreCredentialV0 here would be a guess. Reporting differences has no such trap, as an edited entry simply shows up once in Removed and once in Added, and the doc comment says so.

For element equality I use GenericEqualityERIntrinsic from FSharp.Core rather than calling the item's own Equals. It works for any T, so profiles and credentials share one helper, and it copes with null elements, which a call on the element itself would not. It should also be the same rule that plain equality of the array records follows for their elements, which is worth confirming with a test that pairs the two.

Duplicates decide the shape of the algorithm. A plain set difference would say nothing changed when a list goes from two equal entries to one. So each entry of the newer list claims at most one equal entry of the earlier list, tracked in a bool array. Whatever finds no partner is added, and whatever stays unclaimed is removed. IndexOfEqual does the search, skipping claimed positions when it gets such an array and looking at every position when it gets null, which is how Contains calls it.

Take an earlier list A, B, B and a newer list B, C. Today CompareTo gives some non-zero number and that is all. With the new code, B claims position 1, C finds nothing and goes to Added, and positions 0 and 2 stay unclaimed. Added is C, Removed is A and B, and IsEmpty is false. Both arrays follow the order of the list they come from, so a caller gets a stable result.

Now take A, B against B, A. CompareTo still reports a difference, as before. ChangesSince lets B claim position 1 and A claim position 0, so both arrays have length 0 and IsEmpty is true. That is the order-blind answer a refresh needs, and it sits beside the existing comparison without altering it.

A null argument to ChangesSince means there is no earlier list, so every current entry counts as added. That suits a first load, where the client holds nothing yet and would otherwise need a special case. A list record whose array is null is treated as empty in the same way, by substituting an empty array on either side. Contains on such a record gives false, and so does IsIn with a null list.

The binding records need a word each. CredentialBind pairs a credential with custom_match_msg, but a credential list holds no messages, so IsIn looks at the credential alone. A binding of A with the message "x" is in a list holding A, and so is a binding of A with the message "y". CredentialBindImport stores its binding without a null check, so its IsIn answers false when there is no binding and otherwise passes the question on.

A dictionary keyed on the items would avoid the nested scan, but it rejects null keys and would need an adapter from FSharp.Core's untyped equality comparer to a typed one. The scan costs the product of the two lengths in the worst case. Profile and credential lists are probably short enough that this does not matter, and the simple loop is easier to trust. If lists ever grow large, the search is confined to one helper.

Printing needs care because "%+A" reads record fields by reflection. F# recognises record fields by their mapping attribute, and I add only methods to the records, with no new property or field on any of them. The text output therefore stays the same, and so do comparison and hashing, whose code I do not touch. ListChanges is an ordinary class and carries no record attribute, since it is a computed answer and not a message. The opening comment and the summaries of the two array records gain a note each on the new abilities.

Tests should pin down the reordered list giving an empty result, the A, B, B against B, C case with exact contents and order, a null earlier list, and a record built over a null array on either side. For the single items, I want one hit and one miss per record, a binding whose message differs, an import with no binding, and a null list. One more check should print a record of each changed kind and confirm that only its fields appear.

@@ -7,6 +7,10 @@
  * overloads cast and delegate to them. Text output goes through F# "%+A" printing, which reads the
  * fields by reflection. Disabling warning 1591 silences missing-XML-comment warnings on the public
  * members.
+ * Beyond plain comparison, the two array records can report which items came and went since an
+ * earlier list, and each single-item record can say whether its item is in a list. Both go by item
+ * content and ignore the order of the list; the differences are returned as a ListChanges, which is
+ * a computed result and not a host message.
  */
 #pragma warning disable 1591
 
@@ -27,6 +31,76 @@
             return false;
           };
         }
+    }
+    /// <summary>
+    /// Index of the first element whose content equals item, or -1 when there is none. Positions
+    /// marked in claimed are skipped; a null claimed array skips nothing, and a null items array
+    /// counts as empty.
+    /// </summary>
+    private static int IndexOfEqual<T>(T[] items, T item, bool[] claimed) {
+      if (items is null)
+        return -1;
+      for (var i = 0; i < items.Length; i++) {
+        if (claimed != null && claimed[i])
+          continue;
+        // The FSharp.Core helper accepts null elements, which a call on the element would not.
+        if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(items[i], item))
+          return i;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Difference between an earlier and a newer list. Items are matched by content, so an item
+    /// that was edited in between appears once in Removed and once in Added.
+    /// </summary>
+    public sealed class ListChanges<T> {
+      private ListChanges(T[] added, T[] removed) {
+        this.Added = added;
+        this.Removed = removed;
+      }
+
+      /// <summary>
+      /// Items of the newer list without a partner in the earlier one, in the newer list's order.
+      /// </summary>
+      public T[] Added { get; }
+
+      /// <summary>
+      /// Items of the earlier list without a partner in the newer one, in the earlier list's
+      /// order.
+      /// </summary>
+      public T[] Removed { get; }
+
+      /// <summary>
+      /// True when both lists hold the same items the same number of times, in whatever order.
+      /// </summary>
+      public bool IsEmpty {
+        get { return this.Added.Length == 0 && this.Removed.Length == 0; }
+      }
+
+      /// <summary>
+      /// Pairs each newer item with at most one equal earlier item, so duplicates are counted
+      /// rather than collapsed. A null array on either side counts as empty.
+      /// </summary>
+      internal static ListChanges<T> Between(T[] previous, T[] current) {
+        var before = previous ?? global::System.Array.Empty<T>();
+        var after = current ?? global::System.Array.Empty<T>();
+        var claimed = new bool[before.Length];
+        var added = new global::System.Collections.Generic.List<T>();
+        foreach (var item in after) {
+          var index = IndexOfEqual(before, item, claimed);
+          if (index < 0)
+            added.Add(item);
+          else
+            claimed[index] = true;
+        }
+        // Whatever no newer item has claimed is gone from the newer list.
+        var removed = new global::System.Collections.Generic.List<T>();
+        for (var i = 0; i < before.Length; i++) {
+          if (!claimed[i])
+            removed.Add(before[i]);
+        }
+        return new ListChanges<T>(added.ToArray(), removed.ToArray());
+      }
     }
     /// <summary>
     /// Record wrapping a single Profile; equality, ordering and hashing all come from that one
@@ -70,6 +144,13 @@
       }
 
       /// <summary>
+      /// True when the list holds a profile with the same content; a null list holds nothing.
+      /// </summary>
+      public bool IsIn(global::CoreClient.HostMsg.ProfilesResponse list) {
+        return !(list is null) && list.Contains(this._Profile);
+      }
+
+      /// <summary>
       /// Orders by Profile alone, using FSharp.Core's generic comparer, so two responses compare
       /// exactly as their profiles do.
       /// </summary>
@@ -203,7 +284,7 @@
     /// <summary>
     /// Record wrapping an array of profiles; because arrays have no structural members of their
     /// own, every comparison and hash goes through FSharp.Core generic helpers that look at
-    /// contents.
+    /// contents. Those depend on the order of the profiles; ChangesSince and Contains do not.
     /// </summary>
     [global::System.SerializableAttribute()]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -230,6 +311,21 @@
 
       public override string ToString() {
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::CoreClient.HostMsg.ProfilesResponse,string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::CoreClient.HostMsg.ProfilesResponse,string>,global::Microsoft.FSharp.Core.Unit,string,string,global::CoreClient.HostMsg.ProfilesResponse>("%+A")).Invoke(this);
+      }
+
+      /// <summary>
+      /// Profiles that appeared in or disappeared from this list compared with an earlier one. A
+      /// null argument means there is no earlier list, so every profile here counts as added.
+      /// </summary>
+      public global::CoreClient.HostMsg.ListChanges<global::CoreClient.HostMsg.Profile> ChangesSince(ProfilesResponse previous) {
+        return global::CoreClient.HostMsg.ListChanges<global::CoreClient.HostMsg.Profile>.Between(previous?._Profiles, this._Profiles);
+      }
+
+      /// <summary>
+      /// True when some profile in the list has the same content as the given one.
+      /// </summary>
+      public bool Contains(global::CoreClient.HostMsg.Profile profile) {
+        return IndexOfEqual(this._Profiles, profile, null) >= 0;
       }
 
       /// <summary>
@@ -389,6 +485,13 @@
       }
 
       /// <summary>
+      /// True when the list holds a credential with the same content; a null list holds nothing.
+      /// </summary>
+      public bool IsIn(global::CoreClient.HostMsg.CredentialsResponse list) {
+        return !(list is null) && list.Contains(this._Credential);
+      }
+
+      /// <summary>
       /// Orders by credential only, with the default generic comparer; a null argument returns 1,
       /// so null sorts first.
       /// </summary>
@@ -502,7 +605,8 @@
     }
     /// <summary>
     /// Record wrapping an array of credentials; it works like the profile-array record, with
-    /// FSharp.Core helpers comparing and hashing contents.
+    /// FSharp.Core helpers comparing and hashing contents in order, and with ChangesSince and
+    /// Contains looking at the credentials regardless of order.
     /// </summary>
     [global::System.SerializableAttribute()]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -528,6 +632,21 @@
 
       public override string ToString() {
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::CoreClient.HostMsg.CredentialsResponse,string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::CoreClient.HostMsg.CredentialsResponse,string>,global::Microsoft.FSharp.Core.Unit,string,string,global::CoreClient.HostMsg.CredentialsResponse>("%+A")).Invoke(this);
+      }
+
+      /// <summary>
+      /// Credentials that appeared in or disappeared from this list compared with an earlier one.
+      /// A null argument means there is no earlier list, so every credential here counts as added.
+      /// </summary>
+      public global::CoreClient.HostMsg.ListChanges<global::CoreClient.HostMsg.CoreCredentialV0> ChangesSince(CredentialsResponse previous) {
+        return global::CoreClient.HostMsg.ListChanges<global::CoreClient.HostMsg.CoreCredentialV0>.Between(previous?._Credentials, this._Credentials);
+      }
+
+      /// <summary>
+      /// True when some credential in the list has the same content as the given one.
+      /// </summary>
+      public bool Contains(global::CoreClient.HostMsg.CoreCredentialV0 credential) {
+        return IndexOfEqual(this._Credentials, credential, null) >= 0;
       }
 
       /// <summary>
@@ -692,6 +811,14 @@
 
       public override string ToString() {
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::CoreClient.HostMsg.CredentialBind,string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::CoreClient.HostMsg.CredentialBind,string>,global::Microsoft.FSharp.Core.Unit,string,string,global::CoreClient.HostMsg.CredentialBind>("%+A")).Invoke(this);
+      }
+
+      /// <summary>
+      /// True when the list holds the bound credential. The message plays no part, because a
+      /// credential list carries none; a null list holds nothing.
+      /// </summary>
+      public bool IsIn(global::CoreClient.HostMsg.CredentialsResponse list) {
+        return !(list is null) && list.Contains(this._credential);
       }
 
       /// <summary>
@@ -888,5 +1015,13 @@
         // Stores the binding reference unchanged, without copying it and without a null check.
         this._Import = import;
       }
+
+      /// <summary>
+      /// True when the list holds the credential of the wrapped binding; without a binding, or
+      /// with a null list, the answer is false.
+      /// </summary>
+      public bool IsIn(global::CoreClient.HostMsg.CredentialsResponse list) {
+        return !(this._Import is null) && this._Import.IsIn(list);
+      }
     }
   }
